In Fiducials mode, the Assign and Paste entries of the context menu hand over only the new points, so fiducials that were placed by hand are lost as soon as a preset layout or clipboard data is used. Users should also be able to keep the present fiducials and add the corner layout, the middle and center layout, or the pasted data to them. Offer this only when fiducials exist. Do not add a point whose type and position are already present, and report in the status what was added. The existing entries must keep their texts and behaviour.

The Assign submenu builds a complete array of four points in each handler and passes it to AssignFiducials. The paste handler does much the same: it reads the array from the clipboard, filters it to the fittable types and passes what remains to AssignFiducials. In neither case do the fiducials already on the registrant take part. As the method receives nothing but the new array, it probably treats that array as the whole set, and the present comment fits this, since it says the corners are assigned whether or not fiducials already exist.

That is a sensible default when starting from nothing, but it gets in the way when combining. Someone who has placed two fiducials on distinct features and then wants the image corners as well has no entry for it. Pasting has the same limit: one copied fiducial pasted onto a registrant that has three others leaves just the pasted one. The copy side wraps even a single fiducial in an array, so moving single points around is clearly intended, and replacing everything on paste makes that awkward.

I want separate entries rather than a change to the current ones. Making Assign or Paste add by default would alter what a familiar click does, and a modifier key would be invisible in a menu. The file already has a pattern for entries that apply only sometimes: they are added with visible set from the current state. The adding entries follow it and need at least one existing fiducial. Without any, replacing and adding would come to the same thing, so showing both would only be noise.

For the Assign submenu this means two further entries after the two that exist, so their order and texts stay as they are. Both layouts are then needed twice, once to replace and once to add. Copying eight point initialisers would invite the copies to drift apart, so I move each layout into a small private method that returns the array. The registrant rectangle is still computed when the item is clicked, not when the menu opens, because the method is called inside the handler.

The paste handler is longer, with its try block, the format check, the filter and the separate error texts. Here I prefer a local function that takes a flag and returns the handler. The body stays where it is, still sees bmfids, and differs only at the point where the filtered array is assigned. Both entries therefore treat unreadable data, unsuitable types and exceptions alike. A second handler would have to repeat all those messages for one different call.

The merging itself goes into one method that all three adding entries share. It takes the existing array and the array to add, filters the second down to points not present yet, and builds a new array with the existing fiducials first and the new ones behind. Keeping the existing ones in front leaves their indexes alone, which matters if other code picks a fiducial by index or takes the first match, as it probably does for the selection. The existing objects themselves are passed on and not copied, so whatever state they carry stays with them.

I count a point as already present when both its type and its position match. Position alone would be too strict: a vertical and a horizontal fiducial on the same spot differ in type, and dropping one could remove information the user wants. Type alone would be meaningless. The position comparison is exact, without a tolerance. Layout points come from the same rectangle arithmetic every time, so a repeated click produces identical values, and a point the user has moved by a few pixels is a different point and should not block the corner.

Take a registrant of 512×256 whose rectangle starts at the origin, with one general fiducial at (100, 50). Under the present lines, "Image corner fiducials" passes four points to AssignFiducials: (0, 0), (512, 0), (0, 256) and (512, 256). The point at (100, 50) is not in that array. The same entry still passes exactly those four afterwards. The new entry passes five points, with (100, 50) first and the corners behind it in the same order.

Clicking the adding entry again on those five shows the duplicate rule. All four corners match in type and position, the filtered array is empty, AssignFiducials is not called, and the status says that no fiducials were added because all exist already. If one corner had been dragged to (3, 2) in between, the result would be a single new point at (0, 0), giving six in total. I find that defensible, since the request is for the corner, and the moved point is no longer on it.

Pasting works out similarly. With three fiducials present and one fittable fiducial at a new position on the clipboard, the current entry hands over an array of length one and reports its type and position. That branch is kept word for word. The new entry hands over four and reports through the shared method instead, because the interesting fact there is how many were really new. If the clipboard array contains two identical points, neither matches an existing one and both are added; the filter compares against the existing set only. Replacing also takes such an array as it comes, so I do not want to be stricter here.

The adding handlers work on bmfids, the array captured when the menu opens. The header describes this capture, and the delete entries act on the same snapshot, so using it keeps the menu consistent with itself. It also settles the null case: the new entries are visible only when LengthSafe is above zero, and so the merging method may use the length of the existing array directly. The clipboard is read again at click time, as now, so data that has vanished in the meantime still leads to nothing happening.

Several comments have to follow. The one on the Assign submenu speaks of both entries being hidden without a registrant bitmap, and there are now four. The one above the corner entry needs to say that the first two replace. The method summary and the file header each gain a sentence on replacing versus adding, as this distinction is now the main thing a reader has to know about these entries. The opening routine's signature does not change, and BitmapManagedRegistrationWinCtrl.MenuItems.cs, which calls it with the item collection and the event arguments, needs no adjustment.

One thing is still to be checked outside these lines: whether AssignFiducials, or the fit behind it, copes with more than four points and with mixed types. It probably does, since a paste already passes any number of fittable points without a limit, and a mixed clipboard array goes through today. For that reason I add no upper bound of my own. A cap chosen here would be a guess, and it would apply to adding but not to replacing.

A test should pin down four things. The replacing entries pass the same arrays as before, with existing fiducials ignored. The adding entries keep the existing objects in front and in order. A repeated addition assigns nothing, while a point at the same position with another type is added. Finally, the adding entries are hidden when there are no fiducials, the layout ones also without a registrant bitmap and the paste one also without matching clipboard data. The merging method is the natural target for the middle two, and the visibility can be read from the rebuilt item collection.

@@ -5,7 +5,8 @@
  * on the registrant's fiducial array, which is read once at opening and captured by the click
  * handlers along with the selected fiducial and its index. Items that do not apply are still added
  * but with visible set to false. The Opening routines with a CancelEventArgs cancel the menu when
- * no items are left.
+ * no items are left. Assigning and pasting fiducials replaces the present ones, or keeps them and
+ * adds only what is new when the "keep existing" entries are used.
  */
 using Basics;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Fills tsic with the mode selector when the user may change the mode, an isocross
         /// centering item in IsoCenter mode, and convert, assign, copy, paste and delete entries in
-        /// Fiducials mode.
+        /// Fiducials mode. Assign and paste replace the present fiducials; when there are any, further
+        /// entries add to them instead.
         /// </summary>
         private void xxx_FiducialIsocrossEdit_Opening(ToolStripItemCollection tsic, EventArgs e)
         {
@@ -100,42 +102,22 @@
                 }
 
                 // This submenu holds the preset fiducial layouts built from the registrant's size;
-                // both entries are hidden when there is no registrant bitmap.
+                // all entries are hidden when there is no registrant bitmap.
                 var item2 = ToolStripMenuItemNew(Resources.Icons.PreDef.New1.ToBitmap(ToolStripMenuItemIconSize), "Assign");
                 tsic.Add(item2);
-                // The handler assigns the four image corners as fiducials once, whether or not
-                // fiducials already exist.
+                // The first two entries assign only the layout, whether or not fiducials already
+                // exist.
                 item2.DropDownItems.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.FiducialFitFourCorners.ToBitmap(ToolStripMenuItemIconSize), "Image corner fiducials",
-                    (sss, eee) =>
-                    {
-                        // The layout is four general fiducials, one at each corner of the
-                        // registrant rectangle.
-                        var result = (RectangleF)BitmapManagedRegistrant.Size.ToRectangle();
-                        var fids = new BitmapPointSelector[]
-                        {
-                            new BitmapPointSelector() {Point = result.TopLeft(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral },
-                            new BitmapPointSelector() {Point = result.TopRight(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral },
-                            new BitmapPointSelector() {Point = result.BottomLeft(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral },
-                            new BitmapPointSelector() {Point = result.BottomRight(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral }
-                        };
-                        // All four new points are passed together to AssignFiducials.
-                        AssignFiducials(fids);
-                    }, visible: BitmapManagedRegistrant.IsNotNullOrEmpty()));
+                    (sss, eee) => AssignFiducials(FiducialLayoutImageCorners()), visible: BitmapManagedRegistrant.IsNotNullOrEmpty()));
                 item2.DropDownItems.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.FiducialFitMiddleCenter.ToBitmap(ToolStripMenuItemIconSize), "Image middle and center fiducials",
-                    (sss, eee) =>
-                    {
-                        // Points at the top and bottom edge centers are vertical fiducials, and
-                        // points at the left and right edge middles are horizontal ones.
-                        var result = (RectangleF)BitmapManagedRegistrant.Size.ToRectangle();
-                        var fids = new BitmapPointSelector[]
-                        {
-                            new BitmapPointSelector() {Point = result.TopCenter(), PointType = BitmapPointSelector.PointTypes.FiducialVertical},
-                            new BitmapPointSelector() {Point = result.BottomCenter(), PointType = BitmapPointSelector.PointTypes.FiducialVertical},
-                            new BitmapPointSelector() {Point = result.MiddleLeft(), PointType = BitmapPointSelector.PointTypes.FiducialHorizontal },
-                            new BitmapPointSelector() {Point = result.MiddleRight(), PointType = BitmapPointSelector.PointTypes.FiducialHorizontal }
-                        };
-                        AssignFiducials(fids);
-                    }, visible: BitmapManagedRegistrant.IsNotNullOrEmpty()));
+                    (sss, eee) => AssignFiducials(FiducialLayoutImageMiddleCenter()), visible: BitmapManagedRegistrant.IsNotNullOrEmpty()));
+                // The other two add the layout to the fiducials present at opening, so they are
+                // shown only when there are any.
+                bool layoutAddable = BitmapManagedRegistrant.IsNotNullOrEmpty() && bmfids.LengthSafe() > 0;
+                item2.DropDownItems.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.FiducialFitFourCorners.ToBitmap(ToolStripMenuItemIconSize), "Image corner fiducials, keep existing",
+                    (sss, eee) => AssignFiducialsKeepExisting(bmfids, FiducialLayoutImageCorners()), visible: layoutAddable));
+                item2.DropDownItems.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.FiducialFitMiddleCenter.ToBitmap(ToolStripMenuItemIconSize), "Image middle and center fiducials, keep existing",
+                    (sss, eee) => AssignFiducialsKeepExisting(bmfids, FiducialLayoutImageMiddleCenter()), visible: layoutAddable));
 
                 tsic.SeparatorAdd();
 
@@ -168,7 +150,9 @@
                             ProgressStatusRequest("Clipboard copy: " + ToLongString(bmfids.Length).CapitalizeFirst() + " image fiducial" + If("s", bmfids.Length != 1) + ".");
                         }, visible: bmfids.LengthSafe() > 0));
 
-                tsic.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.Paste.ToBitmap(ToolStripMenuItemIconSize), "Paste fiducial data",
+                // Both paste entries read and check the clipboard in the same way and differ only
+                // in whether the fiducials present at opening are kept.
+                EventHandler pasteHandler(bool keepExisting) =>
                     (sss, eee) =>
                     {
                         // Clipboard access and deserialization both run inside the try, and any
@@ -189,10 +173,15 @@
                                         bpss = bpss.Filter(bpsx => PointTypesFiducialsFittable.Contains(bpsx.PointType));
                                         if (bpss.Length > 0)
                                         {
-                                            AssignFiducials(bpss);
-                                            // For one pasted item the status gives its type and
-                                            // position, otherwise it gives only the count.
-                                            ProgressStatusRequest("Clipboard copy: " + (bpss.Length == 1 ? bpss[0].PointType.DisplayName() + " pasted at " + ImageToolBase.ToStringConverter_Point(bpss[0].Point) : (ToLongString(bpss.Length) + " objects")) + ".");
+                                            if (keepExisting)
+                                                AssignFiducialsKeepExisting(bmfids, bpss);
+                                            else
+                                            {
+                                                AssignFiducials(bpss);
+                                                // For one pasted item the status gives its type and
+                                                // position, otherwise it gives only the count.
+                                                ProgressStatusRequest("Clipboard copy: " + (bpss.Length == 1 ? bpss[0].PointType.DisplayName() + " pasted at " + ImageToolBase.ToStringConverter_Point(bpss[0].Point) : (ToLongString(bpss.Length) + " objects")) + ".");
+                                            }
                                         }
                                         else ExceptionRequest("Clipboard data cannot be paste as fittable fiducials.");
                                     }
@@ -201,7 +190,12 @@
                             }
                         }
                         catch (Exception exc) { ExceptionRequest("Exception copying fiducial data from clipboard.", exc); }
-                    }, visible: Clipboard.ContainsData(typeof(BitmapPointSelector[]).FullName)));
+                    };
+                bool pasteable = Clipboard.ContainsData(typeof(BitmapPointSelector[]).FullName);
+                tsic.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.Paste.ToBitmap(ToolStripMenuItemIconSize), "Paste fiducial data",
+                    pasteHandler(false), visible: pasteable));
+                tsic.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.Paste.ToBitmap(ToolStripMenuItemIconSize), "Paste fiducial data, keep existing",
+                    pasteHandler(true), visible: pasteable && bmfids.LengthSafe() > 0));
 
                 // The delete entries act on the snapshot taken at opening.
                 var item4 = ToolStripMenuItemNew(Resources.Icons.PreDef.DeleteRed.ToBitmap(ToolStripMenuItemIconSize), "Delete ");
@@ -227,6 +221,60 @@
 
 
         /// <summary>
+        /// The layout is four general fiducials, one at each corner of the registrant rectangle.
+        /// </summary>
+        private BitmapPointSelector[] FiducialLayoutImageCorners()
+        {
+            var result = (RectangleF)BitmapManagedRegistrant.Size.ToRectangle();
+            return new BitmapPointSelector[]
+            {
+                new BitmapPointSelector() {Point = result.TopLeft(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral },
+                new BitmapPointSelector() {Point = result.TopRight(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral },
+                new BitmapPointSelector() {Point = result.BottomLeft(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral },
+                new BitmapPointSelector() {Point = result.BottomRight(), PointType = BitmapPointSelector.PointTypes.FiducialGeneral }
+            };
+        }
+
+        /// <summary>
+        /// Points at the top and bottom edge centers are vertical fiducials, and points at the left
+        /// and right edge middles are horizontal ones.
+        /// </summary>
+        private BitmapPointSelector[] FiducialLayoutImageMiddleCenter()
+        {
+            var result = (RectangleF)BitmapManagedRegistrant.Size.ToRectangle();
+            return new BitmapPointSelector[]
+            {
+                new BitmapPointSelector() {Point = result.TopCenter(), PointType = BitmapPointSelector.PointTypes.FiducialVertical},
+                new BitmapPointSelector() {Point = result.BottomCenter(), PointType = BitmapPointSelector.PointTypes.FiducialVertical},
+                new BitmapPointSelector() {Point = result.MiddleLeft(), PointType = BitmapPointSelector.PointTypes.FiducialHorizontal },
+                new BitmapPointSelector() {Point = result.MiddleRight(), PointType = BitmapPointSelector.PointTypes.FiducialHorizontal }
+            };
+        }
+
+        /// <summary>
+        /// Assigns the existing fiducials followed by those of added that are not among them yet.
+        /// Nothing is assigned when none of them is new.
+        /// </summary>
+        private void AssignFiducialsKeepExisting(BitmapPointSelector[] existing, BitmapPointSelector[] added)
+        {
+            // A fiducial counts as present only when both type and position match, so a vertical
+            // and a horizontal one may share a position.
+            var fresh = added.Filter(bpsx => !Array.Exists(existing,
+                bpse => bpse.PointType == bpsx.PointType && bpse.Point == bpsx.Point));
+            if (fresh.Length == 0)
+            {
+                ProgressStatusRequest("No fiducials added, all exist already.");
+                return;
+            }
+            // The existing fiducials stay in front, so their indexes do not change.
+            var fids = new BitmapPointSelector[existing.Length + fresh.Length];
+            existing.CopyTo(fids, 0);
+            fresh.CopyTo(fids, existing.Length);
+            AssignFiducials(fids);
+            ProgressStatusRequest(ToLongString(fresh.Length).CapitalizeFirst() + " fiducial" + If("s", fresh.Length != 1) + " added to the existing.");
+        }
+
+        /// <summary>
         /// Rebuilds the path selector menu and cancels the opening when the rebuild yields no
         /// items, so no empty menu appears.
         /// </summary>
